Make the display text of a POM data type dependable when something is wrong. Today a number that matches no member, such as one cast from a saved value, goes straight to the converter, and nothing marks it as bad. A blank converter result is shown as blank, and a converter failure does not reliably say which member was involved. We want an unknown number to give readable text stating the number and the valid range, a blank result to give the member name, and a failure to surface as an InvalidOperationException that identifies the member and keeps the cause. Text that works today must not change.

GetDisplayString is a single expression today. It asks TypeDescriptor for the converter of POMDataType, calls ConvertToString, and uses the enum name only if the answer is null. That covers one way for the lookup to go wrong and leaves three others to chance: the value may not be a member at all, the converter may answer with an empty string, and the converter may throw.

The first gap comes from how enums work in C#. Any int can be cast to POMDataType, and the type system does not object. The comments in the enum already speak of stored values and of casts between this enum and POMGroupType, so numbers arriving from outside are a realistic concern. The present method never asks whether the value is defined, so it leaves the converter to make something of a number it has no name for.

Take 200 cast to POMDataType. Under the present line it goes to ConvertToString, and the outcome depends wholly on EnumToDescriptionConverter: probably the bare text 200 or a blank, neither of which tells a user that the data is wrong. Under the new lines the value fails Enum.IsDefined before the converter is consulted, and the result is "Unknown POM data type 200 (defined values are 0 to 153)". A value of -1 takes the same path and gives the same sentence with its own number.

I return text for that case rather than throw. CPOMItem exposes Description as a property that simply returns Type.GetDisplayString(), and an exception out of a property getter is a harsh way to report one bad item. It would probably stop a whole list from displaying when the other items are fine. A sentence with the number in it lets the rest be shown and still makes the fault plain.

The second gap is the null test. The ?? operator reacts to null and nothing else, so an empty or whitespace-only string passes through as a valid label. Most members have no description at all, and even for a described one a translation can be left empty. If the converter answers with an empty string for Q_FRONT_WIDTH, the present line returns that empty string, while the new lines return Q_FRONT_WIDTH. I widen the test to string.IsNullOrWhiteSpace and keep the same fallback, so the null case gives what it gives now.

The third gap is an exception from inside the lookup. Text for described members comes from resources, and nameof protects only against a renamed key at build time; it says nothing about whether the text can be read at run time. When the lookup throws today, the exception goes straight to the caller, and nothing in this method adds the member that was being described. With many members and one shared converter, that is the fact a maintainer needs first.

For this case I do throw, and I wrap the cause in an InvalidOperationException. Quietly falling back to the member name would be tempting, but it would turn a broken resource into a slightly odd label that nobody investigates. An unknown number is bad data and can be described in place; a failing lookup is a defect in the program or its resources and should stay loud. The original exception goes in as the inner exception, so neither its type nor its message is lost.

The exception type seen by a caller does change as a result. Code that catches a specific resource exception around GetDisplayString would no longer match it directly. I think that is unlikely to exist, but it is worth a search before this goes in. It is also why the documentation on the method should state the exception explicitly.

The advice in the message should depend on the member. OutSeam, at 22, carries a LocalizedDescription, so a failure there suggests checking the resource entry and the UI culture, and the message says so. Q_FRONT_WIDTH, at 153, has none, so pointing at resources would send the reader the wrong way; its message says there is no LocalizedDescription and that the converter could not turn it into text. Both messages give the member's name and number.

To tell the two groups apart I compare against SkirtLength, the last described member. Reflecting over the attributes would also work, but it would run extra reflection in a path that is already reporting a failure in attribute-driven text. The descriptions form one unbroken run from the start of the enum, so a single named boundary is enough. The cost is that describing a later member means moving that boundary, and the comment where the undescribed members begin is the right place to say so.

The range in the unknown-number text is different: I read it from the enum itself, not from a constant. Enum.GetValues returns the values in order, and these start at zero and rise by one, so the first and last elements are the true bounds. A member appended after Q_FRONT_WIDTH takes 154, and the text then reports 154 without anyone remembering to update it. The array is built only when a bad value turns up, so ordinary calls do not pay for it.

The check has limits that should be written down beside the members concerned. A value cast from POMGroupType can land on a perfectly valid member here: OutSeam is 0 there, and 0 in this enum is SideTotalLength. Likewise, joining CENTER_BACK_OPEN (77) and CENTER_BACK_CLOSED (78) with a bitwise or gives 79, which is itself a member. Both mistakes pass Enum.IsDefined, and GetDisplayString cannot detect them, so the comments should not let anyone assume it does.

Nothing changes for a defined value whose converter returns real text: the same converter is asked through the same call, and its answer is returned untouched, without trimming. The signature stays as it is, so the Description property compiles and behaves as before for good data. The comments that describe null as the only fallback become false and have to be rewritten, and System has to be imported for Enum and the exception types.

Tests should pin down the boundary first: 153 must not yield the unknown text, while 154 and -1 must, with the number and both bounds in the sentence. A loop over all defined values can assert that none gives blank text. The blank and throwing cases need a substitute converter, which TypeDescriptor allows a test to register for the type; there I would check the fallback name, the exception type, the member name and number in the message, and that the inner exception is the one thrown.

@@ -1,11 +1,14 @@
 /*
  * Enumerates the POM data kinds and gives each one display text. The enum's TypeConverter
  * attribute ties it to EnumToDescriptionConverter, and GetDisplayString obtains that converter
- * through TypeDescriptor, so display text comes from the converter rather than from ToString. Only
- * the first 33 members, SideTotalLength through SkirtLength, carry a LocalizedDescription. Every
- * value is implicit and rises by one in declaration order, so the last member, Q_FRONT_WIDTH, is
- * 153.
+ * through TypeDescriptor, so display text normally comes from the converter. Three cases differ: a
+ * number that belongs to no member gives a text that says so, a blank converter result gives the
+ * member name, and a converter that throws surfaces as an InvalidOperationException that names the
+ * member. Only the first 33 members, SideTotalLength through SkirtLength, carry a
+ * LocalizedDescription. Every value is implicit and rises by one in declaration order, so the last
+ * member, Q_FRONT_WIDTH, is 153.
  */
+using System;
 using System.ComponentModel;
 using Zenretia.CAD.Models.Properties;
 
@@ -13,7 +16,10 @@
 
 /// <summary>
 /// Display text comes from resource keys named with nameof, so a renamed key fails the build rather
-/// than showing the wrong text.
+/// than showing the wrong text. The build does not check that the text can be read at run time;
+/// POMDataTypeExtensions.GetDisplayString reports that failure together with the member concerned.
+/// Any int can be cast to this enum, so a value read from outside may belong to no member.
+/// GetDisplayString gives such a value a text with its number and the defined range.
 /// </summary>
 [TypeConverter(typeof(EnumToDescriptionConverter))]
 public enum POMDataType
@@ -122,7 +128,9 @@
 
     /// <summary>
     /// OutSeam here is 22, while POMGroupType.OutSeam is 0, so casting a value between the two
-    /// enums does not keep the name; LegOpening likewise is 27 here and 2 there.
+    /// enums does not keep the name; LegOpening likewise is 27 here and 2 there. Such a cast can
+    /// land on a defined member, and GetDisplayString then shows that member's text instead of
+    /// reporting an unknown value: 0, OutSeam there, is SideTotalLength here.
     /// </summary>
     [LocalizedDescription(nameof(Resources.Out_seam), typeof(Resources))]
     OutSeam, //外裆
@@ -171,6 +179,9 @@
     /// <summary>
     /// From here on no member has a description attribute, and values continue from 33, so this
     /// first one is 33. Adding members at the end keeps every stored value above unchanged.
+    /// When the converter fails on one of these members, the error says that there is no
+    /// description instead of pointing at the resources. A member here that gains a
+    /// LocalizedDescription needs LastDescribedType in POMDataTypeExtensions moved to it.
     /// </summary>
     POM_36_1_4_CUP_TO_1_2_CUP_SIDE_VALUE,
     POM_34_1_INCH_SEAM_ALLOWANCE_SIDE_FROM_SMALLEST_SIZE,
@@ -221,7 +232,8 @@
     INCREASE_INSEAM_AT_CROTCH_FOR_FABRIC_WIDTH,
     /// <summary>
     /// CENTER_BACK_OPEN 77 and CENTER_BACK_CLOSED 78 are separate values, not flags, so a single
-    /// value holds only one of them.
+    /// value holds only one of them. Combining them with a bitwise or gives 79, which is the next
+    /// member, so GetDisplayString shows that member's text and cannot report the mistake.
     /// </summary>
     CENTER_BACK_OPEN,
     CENTER_BACK_CLOSED,
@@ -325,18 +337,84 @@
     Q_FRONT_BOTTOM_CIRCUMFERENCE_HALF,
     Q_SMOCK_LENGTH,
     /// <summary>
-    /// Q_FRONT_WIDTH is last at 153, so a new member added after it would take 154.
+    /// Q_FRONT_WIDTH is last at 153, so a new member added after it would take 154. The range that
+    /// GetDisplayString quotes for an unknown value is read from the enum and follows by itself.
     /// </summary>
     Q_FRONT_WIDTH
 }
 
 /// <summary>
-/// GetDisplayString looks the converter up on every call and falls back to the enum name only when
-/// ConvertToString returns null.
+/// GetDisplayString looks the converter up on every call for a defined member and falls back to the
+/// enum name when ConvertToString returns null or blank text. A value that is no member never
+/// reaches the converter.
 /// </summary>
 public static class POMDataTypeExtensions
 {
-    /// <summary>The display text of the type: its description where it has one, else its name.</summary>
+    /// <summary>
+    /// The last member with a LocalizedDescription. The described members form one run from the
+    /// start of the enum, so every member after this one has none.
+    /// </summary>
+    private const POMDataType LastDescribedType = POMDataType.SkirtLength;
+
+    /// <summary>
+    /// The display text of the type: its description where it has one, else its name. A value that
+    /// is no member gives a text with its number and the defined range, so that one bad item can
+    /// still be shown among good ones.
+    /// </summary>
+    /// <param name="type">The type to describe; it need not be a defined member.</param>
+    /// <returns>The display text, never null or blank.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The converter failed on a defined member. The message names the member, and the inner
+    /// exception is the converter's own.
+    /// </exception>
     public static string GetDisplayString(this POMDataType type)
-        => TypeDescriptor.GetConverter(typeof(POMDataType)).ConvertToString(type) ?? type.ToString();
+    {
+        if (!Enum.IsDefined(typeof(POMDataType), type))
+        {
+            return DescribeUnknownValue(type);
+        }
+
+        try
+        {
+            var text = TypeDescriptor.GetConverter(typeof(POMDataType)).ConvertToString(type);
+            return string.IsNullOrWhiteSpace(text) ? type.ToString() : text;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(DescribeFailedLookup(type), ex);
+        }
+    }
+
+    /// <summary>
+    /// The text for a number that belongs to no member. GetValues returns the members in ascending
+    /// order and the values have no gaps, so the first and last give the whole defined range.
+    /// </summary>
+    private static string DescribeUnknownValue(POMDataType type)
+    {
+        var defined = (POMDataType[])Enum.GetValues(typeof(POMDataType));
+        var first = (int)defined[0];
+        var last = (int)defined[defined.Length - 1];
+
+        return $"Unknown POM data type {(int)type} (defined values are {first} to {last})";
+    }
+
+    /// <summary>
+    /// The error message for a member the converter failed on. Only a described member has a
+    /// resource entry to check, so the advice differs between the two groups.
+    /// </summary>
+    private static string DescribeFailedLookup(POMDataType type)
+    {
+        var subject = $"No display text for POM data type {type} ({(int)type}): ";
+
+        if (type <= LastDescribedType)
+        {
+            return subject
+                + $"{nameof(EnumToDescriptionConverter)} could not supply its LocalizedDescription text. "
+                + "Check the resource entry it names and the current UI culture.";
+        }
+
+        return subject
+            + $"it has no LocalizedDescription, and {nameof(EnumToDescriptionConverter)} "
+            + "could not turn it into text.";
+    }
 }
